When booking a goods receipt is refused, the scanner always shows the select-collo status, even if the collo is fine and the location, shipment, article or quantity is what is missing. A label printer that is not configured passes in silence, and a failed save or failed print leaves nothing in this code that ties the error to the receipt concerned. Support cannot reconstruct what happened. Please have each booking outcome written to the platform's trace output, with the reason and the identifiers involved. What the operator sees and hears, and the return value, must stay as they are.

ShipmentGoodsReceipt tests five things in one condition: a collo by ID or display number, a location ID, a shipment ID, an article ID and a quantity above zero. When any of them fails, the else branch sets StatusText to Message_SelectCollo and nothing more. The reason is lost at that point, because the condition yields only a single yes or no and the message names the collo whichever part was false.

Take a receipt with location 5, shipment 12, collo ID 0 with display number A1, an article whose ID is still 0, and no quantity. Today the operator is told to select a collo although A1 is given, and no record says otherwise. With the new lines the status is the same, but the trace reads "Not posted: missing article, quantity [location 5, shipment 12, collo 0 (A1), article 0, quantity ]", under the category ShipmentGoodsReceipt. That tells whoever reads it exactly which inputs to ask about.

The other gaps sit in the catch blocks. The one for PrinterNotConfiguredException is empty, so a device without label printer 1 carries on with no hint of why no label comes out. The printing catch and the outer catch both hand the exception to CheckException, which receives the exception alone. Whatever it does with it, it cannot be told which shipment or collo was being booked, so the link between error and receipt has to be made here.

I write to System.Diagnostics.Trace. It belongs to the platform, needs one using line, and leaves the destination to whatever listeners the application registers. I considered putting the reason into StatusText instead, since that property is already at hand. It would change what operators read, would need new localized texts, and would still be overwritten by the next step. A changed status is a separate decision; this is about being able to look back.

The missing inputs are worked out in their own method rather than by replacing the condition with it. Replacing it is tempting because there would be only one list of tests. But the present condition stops at the first false part, and it throws when an object it reaches is null, which leads to the outer catch and the loading-failed status. A null-tolerant version would turn that case into the select-collo status. I keep the condition as it is, repeat the tests for the trace, and say so in comments at both ends so that they are changed together.

The quantity test needs a little care. The condition asks for Quantity greater than 0 on a value that can be empty, and a comparison with an empty value is false. Writing the opposite as less than or equal to 0 would therefore miss the empty case. Negating the original comparison covers empty, zero and negative alike, and the same form handles a location, shipment or article object that is null.

The description of the receipt also has to survive nulls, because it is used from the outer catch. If a collo object is null, the condition itself throws, and a description that dereferenced it again would throw out of the catch block and reach the caller as an exception instead of false. With null-conditional access the missing parts simply print as nothing. The label count in the success line is read the same way, because a null list probably fails only inside the printing try today, and that should not become a failed booking.

For the same reason the tracing method swallows its own failures. A listener that writes to a file can fail, for instance on a full disk. If that happened right after the service call, the outer catch would report a loading failure for a receipt that is already booked, and the operator might well book it a second time. Losing a diagnostic line is much the smaller harm, so the empty handling there is deliberate and commented.

The position of the success line matters too. I write it after the collo number returned by the service has been copied into Collo.DisplayNumber, so the trace carries the real number. The receipt form sets that display number to a fixed run of X characters, probably to ask for a new collo, and tracing earlier would record only that. I also write it before RaisePropertyChanged, so that if a bound view throws, the trace shows a booked line followed by a failure line, which separates a lost booking from a display problem. The line also gives the article labels requested and the labels returned, which helps when nothing prints.

For exceptions I record the type name and message of the whole inner chain. Service calls often wrap the real cause, and the outer message alone tends to be generic. An InvalidOperationException with message "call failed" around a TimeoutException with message "no reply" comes out as "InvalidOperationException: call failed <- TimeoutException: no reply". In both catch blocks the trace comes before CheckException, so the line is written whatever that method then does. I leave serial numbers and charges out of the description, since the IDs are enough to find the record.

A test can add a listener to Trace.Listeners and call the method with incomplete inputs. It should pin down that the named inputs match the ones left out, that a given display number with collo ID 0 is not reported as missing, that an empty quantity is, and that the result is still false with StatusText equal to Message_SelectCollo. A second test with a listener that throws should show the same result and status. The booked and failed paths need a stand-in for the data service, so whether the existing test setup offers one still has to be checked.

Two things remain to be confirmed outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the default for the project but should be verified for the release build. And the application needs a listener that keeps its output if the lines are to be read after the event. Neither affects callers: the form goes on calling ShipmentGoodsReceipt when Enter is pressed and acting on its bool.

@@ -11,6 +11,7 @@
 using Core.Resource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Core.ViewModel.Shipping
@@ -512,16 +513,76 @@
         }
 
         /// <summary>
+        /// Trace category of every line written by TraceReceipt.
+        /// </summary>
+        private const String ReceiptTraceCategory = "ShipmentGoodsReceipt";
+
+        /// <summary>
+        /// Names the inputs that keep ShipmentGoodsReceipt from posting, separated by commas. The
+        /// tests repeat the condition in that method and must be changed together with it.
+        /// </summary>
+        private String GetMissingReceiptInputs()
+        {
+            List<String> Missing = new List<String>();
+
+            // The negated comparisons also catch null objects and an empty quantity.
+            if (!(Collo?.ID > 0) && String.IsNullOrEmpty(Collo?.DisplayNumber)) Missing.Add("collo");
+            if (!(Location?.ID > 0)) Missing.Add("location");
+            if (!(Shipment?.ID > 0)) Missing.Add("shipment");
+            if (!(ColloArticle?.Article?.ID > 0)) Missing.Add("article");
+            if (!(ColloArticle?.Quantity > 0)) Missing.Add("quantity");
+
+            return String.Join(", ", Missing.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of all its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        private static String DescribeException(Exception exc)
+        {
+            String Description = "";
+
+            for (Exception Current = exc; Current != null; Current = Current.InnerException)
+            {
+                if (Description.Length > 0) Description += " <- ";
+                Description += Current.GetType().Name + ": " + Current.Message;
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Writes one step of the booking to the trace listeners, followed by the identifiers of
+        /// the current receipt. Null objects appear as empty values.
+        /// </summary>
+        private void TraceReceipt(String step, String detail)
+        {
+            try
+            {
+                String Receipt = String.Format("location {0}, shipment {1}, collo {2} ({3}), article {4}, quantity {5}",
+                    Location?.ID, Shipment?.ID, Collo?.ID, Collo?.DisplayNumber, ColloArticle?.Article?.ID, ColloArticle?.Quantity);
+
+                Trace.WriteLine(step + ": " + detail + " [" + Receipt + "]", ReceiptTraceCategory);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not make a booked receipt look like a failed one.
+            }
+        }
+
+        /// <summary>
         /// Posts one receipt line and returns true once the service call succeeds. Any failed
         /// precondition shows the select-collo status and returns false. A service exception
-        /// reports a loading failure and also returns false.
+        /// reports a loading failure and also returns false. Each outcome is also traced.
         /// </summary>
         public bool ShipmentGoodsReceipt()
         {
             try
             {
                 // A collo counts as given by ID or by display number alone. A new display number
-                // may be returned through the ref argument below.
+                // may be returned through the ref argument below. GetMissingReceiptInputs repeats
+                // these tests to name the failed ones in the trace.
                 if ((Collo.ID > 0 || !String.IsNullOrEmpty(Collo.DisplayNumber)) && Location.ID > 0 && Shipment.ID > 0 && ColloArticle.Article.ID > 0
                     && ColloArticle.Quantity > 0)
                 {
@@ -538,7 +599,7 @@
                     }
                     catch (PrinterNotConfiguredException)
                     {
-
+                        TraceReceipt("Label printer", "printer 1 is not configured, continuing without it");
                     }
 
                     String ColloNumberString = Collo.DisplayNumber;
@@ -553,6 +614,8 @@
                     // Copies back the collo number the service returned through ref, and notifies
                     // the view, which cannot see an in-place change otherwise.
                     Collo.DisplayNumber = ColloNumberString;
+                    TraceReceipt("Booked", "article labels requested: " + NumberOfArticleLabels
+                        + ", labels returned: " + ColloAndArticleLabelList?.Count);
                     RaisePropertyChanged("Collo");
 
                     // A printing failure goes to CheckException but does not undo the saved
@@ -567,6 +630,7 @@
                     }
                     catch (Exception exc)
                     {
+                        TraceReceipt("Booked, but printing failed", DescribeException(exc));
                         CheckException(exc);
                     }
 
@@ -577,11 +641,13 @@
                 else
                 {
                     StatusText = SystemMessage.Message_SelectCollo;
+                    TraceReceipt("Not posted", "missing " + GetMissingReceiptInputs());
                 }
 
             }
             catch (Exception exc)
             {
+                TraceReceipt("Failed", DescribeException(exc));
                 CheckException(exc);
 
                 StatusText = SystemMessage.Message_DataLoadingFailed;
